When bark factor rules are copied into a new folder, only the species groups that the source rules cover end up with a rule. If the new folder has a DF or WH group that the source had no rule for, that group is left without one. The built-in defaults never fill the gap, because a folder holding any rule counts as supplied.

After a copy, such groups should carry the built-in default on the GENERAL shadow. Copied rules must stay as they are, an empty copy must stay empty, and folders without a GENERAL shadow should copy as they do today.

There are two ways for a folder to get bark factor rules here. The get method builds two built-in rules, DF and WH, and joins them to the folder's species groups by abbreviation. The copy method takes existing rules and rebinds them to the groups of the new folder, also by abbreviation. The two never meet: what copy returns is exactly the copied set, however incomplete it is for the folder that receives it.

The gap stays open because of the count check. Its summary says it returns 1 only while the folder holds no bark factor rule, and that any row turns the defaults off. So once copy has delivered a single rule, the defaults are out of reach for that folder. A WH group that the source had no rule for stays bare, although the code knows a perfectly good WH default.

Take a source with one DF rule, slope -0.0012 and intercept 0.93, and a new folder with groups DF (id 11) and WH (id 12). Under the present lines copy returns one rule, DF bound to 11, and group 12 has nothing. Under the new lines it returns that same DF rule first and then a second one: WH, slope 0.001624599, intercept 0.919965168, bound to 12 on the GENERAL shadow. The DF default is not added, because a copied rule already points at group 11.

The obvious alternative is to loosen the count check so that a partly supplied folder still counts as lacking rules. I don't want that. The count probably decides whether the whole initialisation runs, so a partial folder could go through copy a second time and receive duplicates, and a rule that somebody deleted on purpose could come back on a later import. Completing the set inside copy happens at the one moment the rules are created and leaves the meaning of the count alone. I only extend its summary to say where a partial set is completed.

Copy needs the same defaults that get builds, so the two coefficient pairs must not exist twice. I move them into getBuiltIn and the join into bindDefaults, and get simply calls bindDefaults with the folder and shadow it has already worked out. The coefficients, the join on abbreviation and the fallback to shadow 0 in get are the same as before, so a folder that goes through get receives the same list. A folder with neither a DF nor a WH group still gets an empty one.

The choice of what counts as covered matters. I compare the species group id of each default with the ids on the copied rules, rather than comparing abbreviations. The left join in copy keeps a rule even when no group matches and gives it a null group id. Such a rule serves no group in the new folder, so it should not block a default. Since a default always carries a real id after the inner join, a null on the copied side never equals it.

A second example shows that. If the source holds only a PP rule and the new folder has DF (11) and WH (12), copy today returns one PP rule with a null group id. With the new lines it returns that PP rule unchanged, followed by the DF default bound to 11 and the WH default bound to 12. Three rules come back, and the unmatched one is neither dropped nor altered.

An empty copy needs care. If there is nothing to copy, the present code returns an empty list, and the base class may well treat that as a cue to fall back on get. I haven't confirmed that, so addMissing returns at once when the list is empty and the result is what it is now. Adding defaults there would blur the line between copying and initialising for no gain.

The shadow is the other risk. In get, a missing GENERAL shadow turns into id 0. If I reused that fallback in copy, a folder that copies fine today could end up with a row pointing at a shadow that doesn't exist, and saving it would probably fail and might take the good rows with it. So addMissing asks for the GENERAL shadow itself and adds nothing when there is none. A copied rule on any shadow counts as cover for its group, so a default never competes with a rule the user has already placed elsewhere.

The order of work inside addMissing is deliberate too. The filter reads the copied list while deciding what is missing, so I materialise the missing rules before appending them; otherwise the list would change between one default's check and the next. The defaults go at the end, which leaves the copied rules in their present positions. I assume abbreviations are unique within a folder: two groups sharing DF would share one default object, which is already how the join in get behaves.

Tests should pin down the DF-only source with both groups present, checking the WH coefficients, the group id and the GENERAL shadow as well as the untouched DF rule. A source covering both groups should come back with nothing extra, the PP case should give three rules, and an empty source should give an empty list. One more case should copy into a folder without a GENERAL shadow and expect only the copied rules. For get, a folder with both groups should still yield the same two defaults.

@@ -1,7 +1,8 @@
 /*
  * Supplies bark factor rules, a slope and an intercept per species group, for a folder import.
  * getcount tells whether the folder lacks rules, and get builds two defaults bound to the folder's
- * species groups. copy rebinds copied rules to the new folder's groups by abbreviation.
+ * species groups. copy rebinds copied rules to the new folder's groups by abbreviation, and adds
+ * the default for each of those groups that no copied rule covers.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Returns 1 only while the folder holds no bark factor rule. Any row of the folder turns
-        /// the defaults off.
+        /// the defaults of get off, so copy completes a partial set of rules itself.
         /// </summary>
         protected override int getcount(Oh ohOne, int id_ImporterStatus)
         {
@@ -43,6 +44,53 @@
             );
         }
 
+        /// <summary>The built-in rules on the given shadow, not yet bound to a species group</summary>
+        private static List<Db8> getBuiltIn(int shadowid)
+        {
+            return new List<Db8>
+            {
+                new Db8 { SpcsAbrv = "DF", Slope = -0.001366904, Intercept = 0.939428961, ShadowId = shadowid },
+                new Db8 { SpcsAbrv = "WH", Slope =  0.001624599, Intercept = 0.919965168, ShadowId = shadowid },
+            };
+        }
+
+        /// <summary>The built-in rules, bound to the species groups of the folder</summary>
+        private List<Db8> bindDefaults(Oh ohOne, int? folderid, int shadowid)
+        {
+            Func<Db_Two2.GroupSpeciesBarkFactor, Db8, Db8> func = (spc, l) => l.Update(x => x.GroupSpeciesBarkFactorId = spc.Id);
+
+            var x1 = ohOne._One8Handler.BarkFactorSpeciesGroups.ReadMany(x => x.CompanyFolderId == folderid);
+            // This is an inner join on abbreviation, so a folder with no "DF" or "WH" group gets
+            // an empty list.
+            var x2 = x1.Join(getBuiltIn(shadowid), spc => spc.Abbrev, l => l.SpcsAbrv, func);
+            return x2.ToList();
+        }
+
+        /// <summary>
+        /// Appends the default rule of each species group that none of the copied rules is bound to.
+        /// </summary>
+        private void addMissing(Oh ohOne, int folderid, List<Db8> rules)
+        {
+            // Nothing was copied, so there is no set to complete.
+            if (rules.Count == 0)
+            {
+                return;
+            }
+
+            // Without a GENERAL shadow a default has no valid place among the copied rules.
+            var shadowid = ohOne._One8Handler.Shadows.GetId(folderid, "GENERAL");
+            if (shadowid == null)
+            {
+                return;
+            }
+
+            // A copied rule with a null group id covers no group.
+            var missing = bindDefaults(ohOne, folderid, (int)shadowid)
+                .Where(d => !rules.Any(r => r.GroupSpeciesBarkFactorId == d.GroupSpeciesBarkFactorId))
+                .ToList();
+            rules.AddRange(missing);
+        }
+
         protected override List<Db_Two2.RulesBarkFactor> copy(Oh ohOne, int id_ImporterStatus)
         {
             var temp = copyShadowed<Db8>(ohOne, id_ImporterStatus);
@@ -57,7 +105,7 @@
 
             // This is a left join: each copied rule yields a row even when no group matches, and
             // n?.Id then writes a null group id.
-            return temp.GroupJoin(specieslist, c => c.SpcsAbrv, oj => oj.Name, (c, gj) => new Tup2(c, gj))
+            var rules = temp.GroupJoin(specieslist, c => c.SpcsAbrv, oj => oj.Name, (c, gj) => new Tup2(c, gj))
                 .SelectMany(b => b.Groups.DefaultIfEmpty(), (b, n) => new RowNewId<Db_Two2.RulesBarkFactor, int?>(b.Rule, n?.Id))
                 .ToList()
                 .Select(r => r.Update(x =>
@@ -69,6 +117,10 @@
                 }))
                 .Select(x => x.Data)
                 .ToList();
+
+            // A null folderid has already returned above, so the cast is safe.
+            addMissing(ohOne, (int)folderid, rules);
+            return rules;
         }
 
         protected override List<Db_Two2.RulesBarkFactor> get(Oh ohOne, int id_ImporterStatus)
@@ -83,19 +135,7 @@
             // check above.
             var ShadowIdGeneral = ohOne._One8Handler.Shadows.GetId((int)FolderId, "GENERAL") ?? 0;
 
-            var list = new List<Db_Two2.RulesBarkFactor>
-            {
-                new Db_Two2.RulesBarkFactor { SpcsAbrv = "DF", Slope = -0.001366904, Intercept = 0.939428961, ShadowId = ShadowIdGeneral },
-                new Db_Two2.RulesBarkFactor { SpcsAbrv = "WH", Slope =  0.001624599, Intercept = 0.919965168, ShadowId = ShadowIdGeneral},
-            };
-
-            Func<Db_Two2.GroupSpeciesBarkFactor, Db_Two2.RulesBarkFactor, Db_Two2.RulesBarkFactor> func = (spc, l) => l.Update(x => x.GroupSpeciesBarkFactorId = spc.Id);
-
-            var x1 = ohOne._One8Handler.BarkFactorSpeciesGroups.ReadMany(x => x.CompanyFolderId == FolderId);
-            // This is an inner join on abbreviation, so a folder with no "DF" or "WH" group gets
-            // an empty list.
-            var x2 = x1.Join(list, spc => spc.Abbrev, l => l.SpcsAbrv, func);
-            return x2.ToList();
+            return bindDefaults(ohOne, FolderId, ShadowIdGeneral);
         }
     }
 }
